When one of the progress status requests turns up in a log line, an exception message or the debugger, all we get is its type name. Nothing says which entry was asked for, what a new status was created with, or which fields a patch touched.

Please make the text form of every progress status request that carries values describe what it carries, for tasks and task resources alike. Missing and empty strings should be distinguishable, and patches should name the entry and the fields without spilling the other values. The contracts themselves must stay as they are.

The request classes here are plain property bags. None of the ones I am looking at gives itself a text form, so anything that turns one into a string gets the default from object: the namespace-qualified type name. For a message whose whole point is the handful of values it carries, that is the least useful part.

The need is easy to see on the caller side. The task log visualization service maps a set of ids to one TaskProgressStatusRequest each and resolves them together as an array. If one of those requests is written to a log or lands in an exception message, it reads exactly like its neighbours, and nobody can tell which id was involved. Each object knows its Id; it just never says so.

The contract assembly is not a good place to write log entries. These classes have no behaviour, they are probably shared between clients and services, and a logger call in a constructor or setter would fire during deserialization, before the values are complete. What the contracts can do is describe themselves well, so that whoever does the logging gets something worth reading. Overriding ToString does that, and it works for string interpolation, exception text and the debugger at once. A DebuggerDisplay attribute would only help the last of those.

For the requests with a plain int Id the text is the class name and the id. A TaskProgressStatusRequest with Id 7 gives only its qualified type name today; afterwards it gives "TaskProgressStatusRequest: Id=7". The two delete requests follow the same form, which matters more there, because after a delete the log may be the only place that still says which entry was meant.

TaskResourceProgressStatusRequest needs a little more care. Its Id is nullable and it returns a list, and a null Id stands for asking for the whole list. Interpolating a null int? yields an empty string, so a naive version would print "Id=" and look like a bug. I branch on HasValue instead: with Id 3 the text ends in "Id=3", and with null it ends in "all entries". The two uses of the one class can then be told apart at a glance.

The two add requests carry strings, and with strings the interesting diagnostic question is often whether a value was absent or blank. Both come out as nothing when interpolated directly. So strings go through one small helper that writes null for a missing value and puts single quotes around anything else. An IconColorHTML that never arrived reads "IconColorHTML=null", while an empty one reads "IconColorHTML=''". Both descriptions list all of the values given when the entry is added, including the DefaultStatus and DoneStatus flags on the resource side, since those decide more than how the entry looks.

SortIndex differs between the two. On the task request it is nullable, so I write null explicitly when it has no value, for the same reason as with the strings. On the resource request it is printed as it stands; a 0 there can mean that the sender chose 0 or that it sent nothing, and the text cannot recover a distinction the object does not hold. I prefer to print the 0 plainly rather than hint at something unknown.

The patch requests are the awkward ones. Their only content is a Dictionary<string, string>, and with no Id property the entry can only be identified from inside that dictionary, probably under the key Id. That is an inference I still have to check against the service that applies the patch. I match the key without regard to case, because the dictionary's own lookup may be case-sensitive and a client could send "id". The comparison is ordinal, so the culture of the server thread has no say in it.

Apart from the Id, I print only the names of the fields. The values can be free text of any length, and for following what happened the names are what counts. A TaskProgressStatusPatchRequest whose Patch holds Id "4" and Title "Ready" gives its type name today and "TaskProgressStatusPatchRequest: Id='4', Fields=[Title]" afterwards. An empty dictionary gives "Id=null, Fields=[]", which points straight at a patch that identifies nothing. A null Patch must not throw from ToString, since that would replace the problem being logged with a new one, so it reads "no patch body".

Both patch classes need the same text, and both add requests need the same quoting, so these two pieces go into one internal static class next to the contracts. Keeping it internal means the assembly offers consumers no new public type. Copying the loop into each patch class would be shorter to read in place, but the two would drift apart, and alike wording is half the value when someone searches a log. A common base class is the other candidate, but it would change the inheritance of the contracts for the sake of a string.

Properties, attributes and return markers stay as they are, so the shape of the messages does not move. ServiceStack serializes classes like these by their public properties, and an override of ToString should not enter into that; it is still worth one check with a round trip. The class names in the texts come from nameof, so a rename carries through to the description.

What does change for a caller is the string itself. Code that relies on a request's ToString being its qualified type name, such as a log filter or a key built from it, would see different text. I think that is unlikely, and GetType().FullName is the right source for such a name anyway, but a quick search for it belongs with this work. A request that carries no values is already fully described by its type name, so it needs nothing.

Tests should pin the exact text for each described request with ordinary values, and then the cases where the wording carries meaning: a null against a set Id on the resource request, a null against an empty string on an add request, and a null SortIndex on the task one. For patches I would cover a null dictionary, an empty one, a lower-case "id" key, and the fact that a value such as "Ready" never appears in the output. One serialization round trip per request kind would confirm that the messages are untouched.

@@ -25,6 +25,13 @@
     public class TaskResourceProgressStatusRequest : IReturn<List<TaskResourceProgressStatus>>
     {
         public int? Id { get; set; }
+
+        public override string ToString()
+        {
+            return Id.HasValue
+                ? $"{nameof(TaskResourceProgressStatusRequest)}: Id={Id}"
+                : $"{nameof(TaskResourceProgressStatusRequest)}: all entries";
+        }
     }
 
 
@@ -50,6 +57,12 @@
 
         [ApiMember(Name = "BackgroundColor", Description = "Color to use for the icons for the progress status. Html formatted.", IsRequired = true, DataType = "string", ParameterType = "query")]
         public string BackgroundColor { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(TaskResourceProgressStatusPutRequest)}: ProgressStatus={ProgressStatusRequestText.Quote(ProgressStatus)}, SortIndex={SortIndex}, "
+                + $"DefaultStatus={DefaultStatus}, DoneStatus={DoneStatus}, BackgroundColor={ProgressStatusRequestText.Quote(BackgroundColor)}";
+        }
     }
 
 
@@ -59,6 +72,11 @@
     {
         [ApiMember(Name = "Id", Description = "Id of the task resource progress status", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Id { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(TaskResourceProgressStatusDeleteRequest)}: Id={Id}";
+        }
     }
 
 
@@ -70,6 +88,11 @@
         /// No Id property exists; the dictionary is the whole request body.
         /// </summary>
         public Dictionary<string, string> Patch { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(TaskResourceProgressStatusPatchRequest)}: {ProgressStatusRequestText.DescribePatch(Patch)}";
+        }
     }
 
 
@@ -79,6 +102,11 @@
     {
         [ApiMember(Name = "Id", Description = "Id of the task progress status", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Id { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(TaskProgressStatusRequest)}: Id={Id}";
+        }
     }
 
     [Route("/task/progressstatuses", "GET")]
@@ -111,6 +139,12 @@
 
         [ApiMember(Name = "IconColorHTML", Description = "Color to use for the icons for the progress status. Html formatted.", IsRequired = true, DataType = "string", ParameterType = "query")]
         public string IconColorHTML { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(TaskProgressStatusPutRequest)}: Title={ProgressStatusRequestText.Quote(Title)}, SortIndex={(SortIndex.HasValue ? SortIndex.ToString() : "null")}, "
+                + $"IconId={IconId}, IconColorHTML={ProgressStatusRequestText.Quote(IconColorHTML)}";
+        }
     }
 
 
@@ -120,6 +154,11 @@
     {
         [ApiMember(Name = "Id", Description = "Id of the task progress status", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Id { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(TaskProgressStatusDeleteRequest)}: Id={Id}";
+        }
     }
 
 
@@ -128,5 +167,53 @@
     public class TaskProgressStatusPatchRequest : IReturn<TaskProgressStatus>
     {
         public Dictionary<string, string> Patch { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(TaskProgressStatusPatchRequest)}: {ProgressStatusRequestText.DescribePatch(Patch)}";
+        }
+    }
+
+    /// <summary>
+    /// Shared pieces of the text the progress status requests return from ToString, so that both
+    /// lists read alike in a log.
+    /// </summary>
+    internal static class ProgressStatusRequestText
+    {
+        /// <summary>
+        /// Quotes a value so that an empty string can be told from a missing one.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Names the patched entry and the fields sent. Apart from the Id no values are written,
+        /// since they can be free text of any length.
+        /// </summary>
+        public static string DescribePatch(Dictionary<string, string> patch)
+        {
+            if (patch == null)
+            {
+                return "no patch body";
+            }
+
+            string id = null;
+            var fields = new List<string>();
+            foreach (var entry in patch)
+            {
+                if (string.Equals(entry.Key, "Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    id = entry.Value;
+                }
+                else
+                {
+                    fields.Add(entry.Key);
+                }
+            }
+
+            return $"Id={Quote(id)}, Fields=[{string.Join(", ", fields)}]";
+        }
     }
 }
